A full card image always carries the same card number, so a test that needs a second, different driver or workshop card can only get a byte-identical copy. Tests should be able to choose the card number. Without one, the image must stay exactly as it is today.

FullCard builds the reader image from DriverIdentification or WorkshopIdentification. Each one calls CardIdentification with a hard-coded number, "DF00001234567800" or "DW00009876543200". CardIdentification already takes the number as a parameter, but nothing above it passes one through. So every FullCard(false) is identical to every other. A test that takes a driver card and then an "other" card, as the companion tests do, gets two images no code can tell apart. A check that must treat a second card as a different card cannot be written.

The smallest fix follows the existing path. DriverIdentification and WorkshopIdentification each take an optional card number whose default is the current literal. FullCard takes an optional cardNumber and hands it to whichever identification it builds. A null means "use the default", so FullCard(false) and FullCard(true) keep producing exactly today's bytes. I leave DriverCard and WorkshopCard alone. Their tests assert fixed offsets and have no need for a second identity. A separate "other card" builder would duplicate FullCard for a single field.

The number goes through IA5 with length 16. PadRight only lengthens, so a longer string would make the identification record longer. That would shift every later offset, including the signature that the comment places at 569. A tachograph card number is always 16 characters, so FullCard rejects any other length with an ArgumentException rather than quietly producing a malformed image. Because the length is fixed, all record sizes stay as they are. Only the 16 number bytes change.

By my count, the driver identification data starts at 594: 43 + 15 + 133 + 199 + 199, plus the 5-byte record header. The number therefore sits at 595 to 610, right after the 0x0D. FullCard(false) still yields "DF00001234567800" there. FullCard(false, "DF00001234567801") is the same length and differs only in the last byte of that range. FullCard(false, "DF01") throws. A test should pin down that the default image is unchanged and that two different numbers give images of equal length that differ.

@@ -148,14 +148,14 @@
         public static readonly byte[] DriverApplication = Bytes("01 0001 01 01 0040 0002 01");
         public static readonly byte[] WorkshopApplication = Bytes("02 0001 01 01 0040 0002 01 02");
 
-        public static byte[] DriverIdentification()
-        {
-            return Cat(CardIdentification("DF00001234567800"), Name("SAMPLE", 36), Name("ALEX", 36), "19800101", IA5("de", 2));
-        }
-
-        public static byte[] WorkshopIdentification()
-        {
-            return Cat(CardIdentification("DW00009876543200"), Name("TEST WORKSHOP", 36), Name("1 TEST ROAD", 36),
+        public static byte[] DriverIdentification(string cardNumber = "DF00001234567800")
+        {
+            return Cat(CardIdentification(cardNumber), Name("SAMPLE", 36), Name("ALEX", 36), "19800101", IA5("de", 2));
+        }
+
+        public static byte[] WorkshopIdentification(string cardNumber = "DW00009876543200")
+        {
+            return Cat(CardIdentification(cardNumber), Name("TEST WORKSHOP", 36), Name("1 TEST ROAD", 36),
                 Name("FITTER", 36), Name("SAM", 36), IA5("de", 2));
         }
 
@@ -199,9 +199,17 @@
         /// <summary>
         /// A whole card image as a reader hands it out (ICC, IC, then every EF the card-side download reads,
         /// signed EFs followed by a signature record): the card put into a stand-in reader.
-        /// </summary>
-        public static byte[] FullCard(bool workshop)
-        {
+        /// A 16-character cardNumber replaces the sample number, so two images can stand for different cards;
+        /// null keeps the sample number and gives exactly the default image.
+        /// </summary>
+        public static byte[] FullCard(bool workshop, string cardNumber = null)
+        {
+            // A card number is always 16 characters; any other length would shift every later record.
+            if (cardNumber != null && cardNumber.Length != 16)
+                throw new ArgumentException("A card number has 16 characters.", "cardNumber");
+            byte[] identification = cardNumber == null
+                ? (workshop ? WorkshopIdentification() : DriverIdentification())
+                : (workshop ? WorkshopIdentification(cardNumber) : DriverIdentification(cardNumber));
             // The application, identification and 050E records are each followed by a signature,
             // but C100 and C108 are not. The licence or calibration EF that ends the list gets its
             // signature at 569.
@@ -209,7 +217,7 @@
             {
                 Record(0x0501, 0, workshop ? WorkshopApplication : DriverApplication), Record(0x0501, 1, Zeros(128)),
                 Record(0xC100, 0, Zeros(194)), Record(0xC108, 0, Zeros(194)),
-                Record(0x0520, 0, workshop ? WorkshopIdentification() : DriverIdentification()), Record(0x0520, 1, Zeros(128)),
+                Record(0x0520, 0, identification), Record(0x0520, 1, Zeros(128)),
                 Record(0x050E, 0, workshop ? Zeros(2) : TR(2024, 1, 1)), Record(0x050E, 1, Zeros(128)),
                 workshop ? Record(0x050A, 0, Calibrations()) : Record(0x0521, 0, DrivingLicence()),
             };
